When the player catches the sausage there are only two ways forward: eat it, which unlocks the bread quest, or throw it back and risk death. The player should also be able to keep it for later, see how much is left, and end the encounter without unlocking anything.

Today `CovbasaChoiceStrategy` offers exactly two options, "З'їсти ковбасу" and "Кинути в собаку". Its callback sends index 0 to `CovbasaEatStrategy` and index 1 to `CovbasaThrowStrategy`, and ignores any other index. The dialog can only end peacefully by eating. That path shows "Ви з'їли ковбасу." and always fades in the bread-quest notice. Every other path goes through another throw and `GetNextStrategy`, which can end in death. A cautious player has no way to stop the exchange without also triggering the quest.

I'll add a third option, "Сховати ковбасу", at index 2 and handle it with a new strategy class. This follows the existing pattern of one strategy per outcome. Putting the message inline in the switch would break the way eat and throw are both delegated to their own classes. The new strategy uses the one-argument `Show`, which ends the dialog on continue and gives movement back to the player, as the eat strategy's comment describes. It does not call `ShowTemporaryText`, so no quest is unlocked. The message includes `covbasa.Percent`, so the player sees what they kept. The choice comment currently says any index other than 0 and 1 does nothing, so it has to be rewritten to cover index 2.

Indexes 0 and 1 are unchanged, so callers that start a choice and then eat or throw see the same behaviour. `CovbasaThrowStrategy` and the tests that drive it directly are untouched. Indexes above 2 still fall through the switch and do nothing. A test should pick index 2 and check that the dialog closes with the kept-sausage text, that `Percent` is unchanged, and that no unlock notice appears.

For example, at 40 percent, picking the third option shows "Ви сховали ковбасу (40%) на потім." and closes the dialog. Today that option doesn't exist, and the same player would have to eat (quest unlocked) or throw. A throw takes 10 to 19 points, so a roll of 15 from 40 leaves 25, which leads to death.

@@ -40,9 +40,9 @@
 
     public override void Execute(DialogSystem dialogSystem)
     {
-        // Choice indexes follow the option array order: 0 eats and 1 throws. Any other index does
-        // nothing.
-        dialogSystem.Show("Ви зловили ковбасу! Що робити далі?", new string[] { "З'їсти ковбасу", "Кинути в собаку" }, Callable.From<int>((choice) =>
+        // Choice indexes follow the option array order: 0 eats, 1 throws and 2 keeps the sausage.
+        // Any other index does nothing.
+        dialogSystem.Show("Ви зловили ковбасу! Що робити далі?", new string[] { "З'їсти ковбасу", "Кинути в собаку", "Сховати ковбасу" }, Callable.From<int>((choice) =>
         {
             switch (choice)
             {
@@ -51,6 +51,9 @@
                     break;
                 case 1:
                     new CovbasaThrowStrategy(covbasa).Execute(dialogSystem);
+                    break;
+                case 2:
+                    new CovbasaKeepStrategy(covbasa).Execute(dialogSystem);
                     break;
             }
         }));
@@ -67,6 +70,18 @@
         // player. The unlock notice fades in at the same time.
         dialogSystem.Show("Ви з'їли ковбасу.");
         dialogSystem.ShowTemporaryText("Розблоковано квест на пошук хлібу", 2.0f, 0.5f);
+    }
+}
+
+// Strategy: Keep the sausage for later
+public class CovbasaKeepStrategy : CovbasaDialogStrategy
+{
+    public CovbasaKeepStrategy(Covbasa covbasa) : base(covbasa) { }
+
+    public override void Execute(DialogSystem dialogSystem)
+    {
+        // Like eating, the one-argument Show ends the dialog on continue, but no quest is unlocked.
+        dialogSystem.Show($"Ви сховали ковбасу ({covbasa.Percent}%) на потім.");
     }
 }
 
